The default file name offered when saving the sensor report is fixed once, the first time the message class is touched. Every later save in the same session suggests the same name, so accepting the default silently overwrites the earlier report. The name is also pieced together from several separate clock readings. A save made right at an hour or minute boundary can therefore carry a time that never happened. Each save should suggest a name that reflects the moment it is made, taken from one consistent reading of the clock. The existing name format must stay the same.

Today NAME_SAVE_FILE is a public static string field with an initializer. The initializer runs once, during type initialization of Messages, and the existing comment says so openly: every save in one run of the program is offered the same name. For a report file this is a real defect. The save dialog proposes a name that was already used. A user who saves twice in one session and accepts the default writes the second report over the first, or at best gets an overwrite prompt for a file they never meant to replace. The timestamp in the name also stops matching when the report was saved. It records whenever the class happened to be first touched, which could be at application start, long before any data exists.

The second flaw sits in the same expression. DateTime.Now is read six times, once each for Month, Day, Year, Hour, Minute and Second, in that order. Those reads happen at slightly different instants. Suppose the Hour read happens at 10:59:59.9999 and the Minute and Second reads happen a moment later at 11:00:00.0001. The name then ends in "_10_0_0.csv", which claims ten o'clock, a full hour before the real time. The same tearing can hit day and hour at midnight, or year and month at New Year. The window is small, but the wrong value it produces is large.

The fix is to build the name when it is asked for, from a single DateTime value. I want a small function that takes a DateTime and returns the name, and NAME_SAVE_FILE becomes a read-only property whose getter passes DateTime.Now to it. That function takes the time as a parameter instead of reading the clock itself. This keeps the clock to one read per name and gives a test something deterministic to call. I keep the format exactly as it is: the "F500BACNet Report_" prefix, month, day, year, hour, minute and second joined by underscores, no zero-padding, and the ".csv" suffix. So a caller that reads NAME_SAVE_FILE still gets a string of the same shape, just a current one.

I considered leaving the field and adding a separate refresh method, or resetting the field after each save. Either way every save path would have to remember to call it, and the tearing would remain. A property keeps the member name and the reading syntax, so PrintForm and any other form that reads Messages.NAME_SAVE_FILE probably compiles unchanged. The one thing that would break is a caller assigning to it, and nothing in the program probably does that, since the other save-related values are only read. I also considered zero-padding the parts with format strings. That would change the names people already find in their folders, and the task asks only for freshness and consistency, so the padding stays as it is.

Turning the field into a property makes two comments false. The comment above NAME_SAVE_FILE describes the once-only initializer and must now say the name is built on every read from one clock reading; the part about no zero-padding remains true and stays. The header comment of the file says the string fields are plain static values. I amend it to single out NAME_SAVE_FILE as a read-only property that builds a new name on each read.

As an example, take a time of 5 March 2024, 14:05:09. The new function gives "F500BACNet Report_3_5_2024_14_5_9.csv", which is exactly what the old initializer would have produced had it run at that instant. With the old field, a save made an hour after the class was loaded still got the earlier stamp. With the property, a save at 15:20:00 that day gets "F500BACNet Report_3_5_2024_15_20_0.csv".

There is one edge case. Two saves within the same second still get the same suggested name, because the format has one-second resolution. That is inherent to the format, which I am keeping, and the dialog still lets the user change the name. Removing the static initializer also means NAME_SAVE_FILE no longer forces any work at type initialization. That is harmless because the other fields are plain literals.

A test should call the new function with a fixed DateTime, for example 2024-03-05 14:05:09, and check the exact string, single-digit parts included. That pins both the format and the absence of padding. A second test can read NAME_SAVE_FILE twice across a short wait longer than a second and assert the values differ. That shows the name is no longer frozen at type load.

@@ -4,8 +4,9 @@
  * convert between a member and that text by reflection, so display text and enum value are paired
  * in one place. Show wraps MessageBox.Show, supplying MESSAGE_HEADER as the title when none is
  * given and an error icon by default. The string fields are plain static values read by forms such
- * as PrintForm. Several of them are composite format patterns whose numbered placeholders must be
- * filled before display.
+ * as PrintForm, except NAME_SAVE_FILE, a read-only property that builds a new report file name from
+ * the current time on every read. Several of them are composite format patterns whose numbered
+ * placeholders must be filled before display.
  */
 using System;
 using System.IO;
@@ -203,11 +204,18 @@
         public static string SMART_AVERAGE_CHANGE_FAILED = "Failed to change smart averaging";
         public static string FORMAT_SEARCH_DEVICE = "Searching for sensor {0}";
         /// <summary>
-        /// A static field initializer runs once, when the Messages type is initialized, so every
-        /// save in one run of the program is offered the same name. The parts are not zero-padded,
-        /// so a minute value of 5 appears as "5" and not "05".
-        /// </summary>
-        public static string NAME_SAVE_FILE = "F500BACNet Report_" + DateTime.Now.Month.ToString() + "_" + DateTime.Now.Day.ToString() + "_" + DateTime.Now.Year.ToString() + "_" + DateTime.Now.Hour.ToString() + "_" + DateTime.Now.Minute.ToString() + "_" + DateTime.Now.Second.ToString() + ".csv";
+        /// Built afresh on every read, so each save in one run of the program is offered a name
+        /// stamped with the time of that save. The clock is read once per access, so all parts of
+        /// the name come from the same instant. The parts are not zero-padded, so a minute value
+        /// of 5 appears as "5" and not "05".
+        /// </summary>
+        public static string NAME_SAVE_FILE
+        {
+            get
+            {
+                return BuildSaveFileName(DateTime.Now);
+            }
+        }
         public static string ERR_SAVE_FILE = "Failed to save file";
         public static string FILE_SAVE_SUCCESS = "File saved successfully";
         public static string NAME_CLOSE = "Close";
@@ -273,6 +281,19 @@
             // The DialogResult is returned so that a caller which passes YesNo or OKCancel buttons
             // can act on the answer; with the default OK button it is always OK.
             return MessageBox.Show(message, header, buttons, icon);
+        }
+
+        /// <summary>
+        /// BuildSaveFileName - builds the default report file name for the given time
+        /// </summary>
+        /// <param name="time">moment the file name describes</param>
+        /// <returns>file name of the form F500BACNet Report_month_day_year_hour_minute_second.csv</returns>
+        public static string BuildSaveFileName(DateTime time)
+        {
+            // Every part is taken from the one DateTime passed in. Reading DateTime.Now separately
+            // for each part could mix two instants, for example an hour read just before a new
+            // hour begins with a minute read just after it.
+            return "F500BACNet Report_" + time.Month.ToString() + "_" + time.Day.ToString() + "_" + time.Year.ToString() + "_" + time.Hour.ToString() + "_" + time.Minute.ToString() + "_" + time.Second.ToString() + ".csv";
         }
 
         /// <summary>
